When a module stores a result on a construction layer for a calculation process that the host cannot use, or for no process at all, the failure is a bare cast or null reference error. It does not say which layer or result was affected. Storing such a result should fail with a message naming both and the cause, so module authors can find the faulty call.

Both SetResultData overloads that take a calculation process begin with a hard cast to CalculationProcess and read Variant from it in the same expression. The parameter is declared as CalculationProcessBase, so a module can legally compile a call that passes some other subtype, or null. The first case ends in the runtime's InvalidCastException, which talks about two types and nothing else. The second survives the cast and dies on Variant with a NullReferenceException. In both cases the result is never handed to the facade, and the module author is not told which result was lost or on which layer.

That information is all at hand when the failure happens: the overload knows the result's id or type, and the wrapper holds the layer. I therefore want one private method that both overloads call with the process and the result key, and that either returns the usable CalculationProcess or throws with the full context. Returning the process rather than its variant keeps the calling line almost as it is. Wrapping the cast in a try/catch would also work, but it would have to catch a NullReferenceException too, and that could hide a fault raised inside Variant itself.

For a foreign subtype I keep InvalidCastException, because code around the modules may already catch it, and only the text needs to improve. For null I move to ArgumentNullException with the parameter name. That is a visible change of exception type, but a NullReferenceException reads like a bug in the host when the caller is at fault. A valid process takes the same route as before: its Variant and the result go to SetData unchanged.

Take a layer named Brick and a module that passes a SketchProcess, a made-up subtype of CalculationProcessBase, along with a result type. Today the error mentions SketchProcess and CalculationProcess only. Afterwards it says that the result of that type cannot be stored on construction layer 'Brick', gives the layer's id in brackets, and adds that SketchProcess is not a CalculationProcess. With null instead of SketchProcess, today's NullReferenceException becomes an ArgumentNullException for calculationProcess that names the same result and layer and says no calculation process was given.

Building the message must not fail in its own right, so the layer is read null-safely; a missing layer just leaves those parts of the text empty. The overloads that read data by process probably use the same cast, but I leave them alone here, since a lost write is the costlier failure and the wording is about storing. Tests should pin down, for both the id and the type overload, the exception type and the presence of the result key and layer name in the message, for a foreign subtype and for null. One more should confirm that an ordinary process still stores its result under its variant.

@@ -125,7 +125,7 @@
         /// <param name="resultData">The result.</param>
         public override void SetResultData(Guid resultDefinitionId, CalculationProcessBase calculationProcess, object resultData)
         {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
+            var variant = this.GetProcessForResult(calculationProcess, resultDefinitionId).Variant;
             this._dataContainerFacade.SetData(resultDefinitionId, variant, resultData);
         }
 
@@ -135,8 +135,36 @@
         /// <param name="resultData">The result.</param>
         public override void SetResultData(Type resultDataType, CalculationProcessBase calculationProcess, object resultData)
         {
-            var variant = ((CalculationProcess)calculationProcess).Variant;
+            var variant = this.GetProcessForResult(calculationProcess, resultDataType).Variant;
             this._dataContainerFacade.SetData(resultDataType, variant, resultData);
+        }
+
+        /// <summary>Gets the process to store a result for, or fails naming the result and this layer.</summary>
+        /// <param name="calculationProcess">The calculation process passed by the module.</param>
+        /// <param name="resultKey">The definition id or the type of the result to store.</param>
+        /// <returns>The calculation process as used by the host.</returns>
+        private CalculationProcess GetProcessForResult(CalculationProcessBase calculationProcess, object resultKey)
+        {
+            // The layer is read null-safe so that building the message cannot hide the actual error.
+            var failure = $"Cannot store result '{resultKey}' on construction layer " +
+                $"'{this._constructionLayer?.Name}' ({this._constructionLayer?.ObjectId}): ";
+
+            if (calculationProcess == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(calculationProcess),
+                    failure + "no calculation process was given.");
+            }
+
+            var process = calculationProcess as CalculationProcess;
+            if (process == null)
+            {
+                // Same exception type as a plain cast, so existing handlers keep working.
+                throw new InvalidCastException(
+                    failure + $"'{calculationProcess.GetType().FullName}' is not a {nameof(CalculationProcess)}.");
+            }
+
+            return process;
         }
 
         /// <summary>Gets a value indicating whether this instance has result data.</summary>
